After a successful market order with a stop loss or lanmeTor, the service waits for exactly one position update and then decides. If the levels arrive over two updates, it gives up after the first and never moves them to the requested prices. If no update comes, the returned task never completes.

Keep following updates until the position carries the requested levels, but only for a limited time: ten seconds by default, adjustable on the service, with unusable limits rejected when set. When time runs out, skip the modification as today. Callers may therefore wait longer after an incomplete first update.

The follow-up after a market order rests on a single wait. If the position does not yet show the requested levels, TradeAsync awaits one NotifyUpdatedEventSubscription and then asks the same question again. If the answer is still a mismatch, it logs that the entered and received protection do not match and returns. So the number of updates it is prepared to see is fixed at one, whatever that one update happens to contain.

The comment above that wait lists why the first modification cannot be trusted: a partial open under spread execution, maintenance protection, or a guaranteed stop that has to wait for the order to complete. Nothing in those reasons promises that everything is settled by the next update. With a partial open it seems quite natural for the stop to appear in one update and the lanmeTor in another.

Take a request with a stop of 1.1000 and a lanmeTor of 1.1100, and a position that reports neither when it is looked up. The first update brings a stop of 1.0998, and the second brings a lanmeTor of 1.1098. Under the present lines the method wakes after the first update, finds that the lanmeTor is requested but not set, writes the log line and returns. The slipped stop of 1.0998 stays where it is, although the user asked for 1.1000.

With the new lines the same sequence goes round the loop twice. After the first update IsNeedToAwaitProtections is still true, so another subscription is created. After the second both levels are set, the wait reports success, and TradeAsync carries on to the modification step. As the summary at the top of the class says, a level is resent there when it differs and the symbol's minimum distance for it is zero, so on such a symbol the stop is put back to 1.1000.

The opposite weakness is in the same statement. The subscription is awaited with PublicCancellationToken.None, and nothing else can end that wait. If the position never updates again, perhaps because it is closed straight away, the task returned by TradeAsync stays pending for good, and so does whatever awaits it. Simply looping over updates would make that worse, because there would be more points at which to hang. The loop and the time limit therefore belong together.

I considered raising the count instead, say waiting for two or three updates. That only moves the guess. Too low a number still gives up early, and too high a number hangs when the server sends fewer. The thing we actually want is a state, namely that the reported levels are set as requested, and that check already exists. Looping on it and bounding the loop by time says this directly, and a position that matches at once still goes through without any waiting.

The limit is one Task.Delay created before the loop and shared by every round. A fresh delay per round would restart the clock at each update, and a position that is updated often for unrelated reasons could then keep the method busy indefinitely. I pass the limit first to Task.WhenAny so that, when both tasks are already complete, the limit wins and the loop is sure to end.

After the loop I evaluate the check once more and do not assume that reaching the limit means failure. An update can land at nearly the same moment as the timer, and the position may already be complete when the method resumes. In that case it should count as a match. When an update wins the race I also await its task, so that a failed subscription still surfaces as an exception from TradeAsync, as it does with the direct await today.

Missed updates between rounds deserve a thought. Once a subscription has completed, another update may arrive before the next one is created. That is harmless, because the loop condition reads the position itself before subscribing again, and there is no await between that read and the new subscription. If the position is modified from another thread there is a tiny gap between the two, but the present code has the same gap, and now the time limit contains its consequence.

Cleaning up needs some care. The delay gets a token from a CancellationTokenSource that is cancelled in a finally block, so a quick match does not leave a timer running for the rest of the period. The subscription that loses to the limit is another matter: the only token used here is PublicCancellationToken.None, so I do not cancel it. It probably stays attached until the position is next updated or released. That is at most one leftover per order that runs out of time, which I accept; today the same subscription would be left with the whole method waiting on it.

For the length I choose ten seconds as the default. It is a judgement and not a measured figure: long enough for a few server messages on a mobile connection, short enough that a caller awaiting the trade is not left wondering. Because it is a judgement, it should be adjustable, so the service gets a ProtectionWaitLimit property. I prefer this to a constructor argument. The tests build the service with its four dependencies, the exporting container presumably resolves the same four, and an extra TimeSpan there could upset that resolution.

The setter validates the value. Task.Delay throws for a negative period other than the infinite one, and for a period above int.MaxValue milliseconds, but it would do so only after the order has been executed, which is the worst moment for a configuration mistake to show up. Rejecting such values when they are set keeps the failure away from live trades. Timeout.InfiniteTimeSpan stays allowed for anyone who wants no limit, and zero means that a mismatch is given up on straight away. The property belongs to the service instance, so if the container shares one instance, the limit applies to every trade made through it.

Callers see two differences in timing. A mismatch that survives the first update no longer ends the method at once; it can take up to the limit before the task completes. A position that never updates now lets the task complete, where before it did not. The outcome of a final mismatch is unchanged: the same log message is written and no modification is sent. The summary at the top of the class speaks of waiting for one update, which would become false, so it has to be reworded as well.

Tests should pin down the two-update sequence above, with a modify command expected after the second update and none after the first. A second case sets a short limit, never raises an update, and checks that the task completes without a modify command. A third raises updates that never bring the missing level and checks that the limit still ends the wait, which guards the single shared timer. Finally, a negative limit should throw on assignment, while zero and the infinite value should be accepted.

@@ -2,12 +2,14 @@
  * Opens a market position with optional stop-loss and lanmeTor levels given as absolute prices.
  * TradeAsync converts those prices into pip distances from the current market entry price, sends
  * the market order with them and awaits its result. After a successful order it looks up the new
- * position. If the protections the position reports do not yet match the request, it waits for one
- * update and then checks again. Finally it sends a modify command with the absolute prices when a
+ * position. If the protections the position reports do not yet match the request, it follows the
+ * position's updates until they match or ProtectionWaitLimit runs out, and without a match it stops
+ * there. Finally it sends a modify command with the absolute prices when a
  * level still differs and the symbol's minimum distance for that level is zero.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
@@ -36,6 +38,9 @@
         private readonly ITradeCommandFactory _tradeCommandFactory;
         private readonly ITradingCommandService _tradingCommandService;
 
+        // Leaves room for several updates without holding the caller of TradeAsync for long.
+        private TimeSpan _protectionWaitLimit = TimeSpan.FromSeconds(10);
+
         public TargetTradingService(
             ITradeCommandFactory tradeCommandFactory,
             ITradingCommandService tradingCommandService,
@@ -46,6 +51,28 @@
             _tradingCommandService = tradingCommandService;
             _positionRepository = positionRepository;
             _pipsCalculationService = pipsCalculationService;
+        }
+
+        /// <summary>
+        /// The longest time TradeAsync follows the updates of a new position while its protections
+        /// do not match the request. Zero gives up on a mismatch at once, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan ProtectionWaitLimit
+        {
+            get => _protectionWaitLimit;
+            set
+            {
+                // Checked here because Task.Delay would reject the value only after the order
+                // has already been executed.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait limit is out of range.");
+                }
+
+                _protectionWaitLimit = value;
+            }
         }
 
         public async Task TradeAsync(TradeSide tradeSide,
@@ -90,16 +117,12 @@
                 return;
             }
 
-            // prevent first received position modification (partial open(spread execution)/maintenance protection/need to wait order completion by gsl)
-            if (IsNeedToAwaitProtections(position, stopLossPrice, lanmeTorPrice))
-            {
-                // active wait 2nd position modification
-                await new NotifyUpdatedEventSubscription(position, PublicCancellationToken.None).Task;
-            }
-
-            // Checked again after the wait. If whether each level is set still differs from the
-            // request, the method stops instead of forcing a modification.
-            if (IsNeedToAwaitProtections(position, stopLossPrice, lanmeTorPrice))
+            // The first received position modifications can be incomplete (partial open(spread execution)/maintenance protection/need to wait order completion by gsl)
+            var isProtectionReceived = await WaitForProtectionsAsync(position, stopLossPrice, lanmeTorPrice);
+
+            // If whether each level is set still differs from the request when the wait limit runs
+            // out, the method stops instead of forcing a modification.
+            if (!isProtectionReceived)
             {
                 _logger.Info("User entered and received protection do not match! Protection modification will be skipped");
                 return;
@@ -125,6 +148,48 @@
         {
             return position.StopLoss.HasValue != stopLossPrice.HasValue
                 || position.LanmeTor.HasValue != lanmeTorPrice.HasValue;
+        }
+
+        /// <summary>
+        /// Follows the position's updates until the same levels are set as in the request, or until
+        /// ProtectionWaitLimit runs out. Returns whether they match at the end, and returns true
+        /// without waiting when they match from the start.
+        /// </summary>
+        private async Task<bool> WaitForProtectionsAsync(IPosition position, decimal? stopLossPrice, decimal? lanmeTorPrice)
+        {
+            if (!IsNeedToAwaitProtections(position, stopLossPrice, lanmeTorPrice))
+            {
+                return true;
+            }
+
+            using (var limitCancellation = new CancellationTokenSource())
+            {
+                // One timer covers the whole wait, so frequent updates cannot prolong it.
+                var limit = Task.Delay(_protectionWaitLimit, limitCancellation.Token);
+                try
+                {
+                    while (IsNeedToAwaitProtections(position, stopLossPrice, lanmeTorPrice))
+                    {
+                        Task update = new NotifyUpdatedEventSubscription(position, PublicCancellationToken.None).Task;
+                        var completed = await Task.WhenAny(limit, update);
+                        if (completed == limit)
+                        {
+                            break;
+                        }
+
+                        // Already completed, awaited only to pass on a failure.
+                        await update;
+                    }
+                }
+                finally
+                {
+                    // Stops the timer when the protections arrive before the limit.
+                    limitCancellation.Cancel();
+                }
+            }
+
+            // Checked once more, because an update can arrive together with the end of the limit.
+            return !IsNeedToAwaitProtections(position, stopLossPrice, lanmeTorPrice);
         }
 
         private decimal? GetRelativeLanmeTor(ISymbol symbol, decimal? lanmeTorPrice, decimal? basePrice)
